Code that reports several statuses of the device's tool at one moment has to call UpdateDeviceStatusState once per status. Every call opens its own connection, queues its own update for the service and announces the tool again, so screens can refresh on a half-reported state. Change handles several statuses at once, but it cannot keep a change local to the database, skip the row, or re-stamp a status that is already set. Let callers report any mix of set and cleared statuses together, choosing the re-stamp per status, with at most one queued update and one announcement. If a status is given twice, the last one counts. Existing calls must behave as they do today.

UpdateDeviceStatusState handles exactly one status. It opens a connection, asks SetStatus whether anything changes, queues the tool through QueueForService if so, closes the connection and then publishes ToolUpdateEvent. That is fine for a single status. It becomes awkward when one event on the device affects two or three statuses, because the whole sequence runs again for each of them and the screens are told about the tool after the first, before the rest are written.

Such callers exist. The service connection manager reports both DISCONNECTED_FROM_SERVICE and SERVICE_CONNECTION_ERROR through this method, the first without the time option and the second with updateTimeSent set to true. The drawer monitor also reports more than one status. Whether those particular calls always happen together still has to be checked, but they show that different statuses of one tool carry different options.

Change is the nearest thing to a grouped call, and it is not enough. It works on a from list and a to list, always passes true for saveToDB and false for updateTimeSent, and always queues and publishes when something changed. A caller that needs the time stamped again, or that only wants the database written, cannot use it and falls back to single calls. Its two lists also suit a transition between states better than a set of independent on and off readings.

Take tool 7 with neither connection status stored, and a caller that wants both set. Under the present lines that is two calls to UpdateDeviceStatusState: two connections, two calls to QueueForService and two ToolUpdateEvent publications, each carrying a list with 7 in it. The first publication goes out while SERVICE_CONNECTION_ERROR is still missing. With a grouped call, both statuses are written on one connection, QueueForService runs once, and one event with 7 follows after the connection is closed.

I want the option for the time to travel with each status, since the connection manager's two statuses already differ there. So a small StatusChange holds the status, whether to set or clear it, and updateTimeSent. onlyUpdateDb and saveToDB stay as parameters of the whole call. The first decides whether the single queue entry and the single announcement happen at all, which makes no sense per status when there is at most one of each. The second I keep beside it for the same reach as the existing method.

A dictionary from status to bool would be shorter for the caller, but it has no room for the time option, and one flag for the whole group would stamp statuses that nobody wants stamped. Adding optional parameters to Change would leave the same gap and would make its two lists harder to read. I nest StatusChange inside the helper because it has no meaning away from it, and that also avoids claiming a general name in the GuiShared namespace.

Adding a third copy of the open, apply, queue and publish sequence would be the easy way, and the wrong one: the two present copies already have to agree on publishing only after the connection is closed. I put the sequence in one private Apply and let UpdateDeviceStatusState, Change and the new UpdateDeviceStatusStates all go through it. SetStatus keeps its signature, so the decision about what counts as a change stays where it is.

The location id needs care. UpdateDeviceStatusState reads info.DeviceLocation.Id only when it is really about to queue, while Change is given the id by its caller. If I read the property up front to pass it along, a call with onlyUpdateDb would touch DeviceLocation where it does not today, and could fail on a device whose location is not loaded. Apply therefore takes a nullable id, and null means the device's own location, resolved at the moment of queuing. Change keeps passing the id it received.

A list can name a status twice, which the single call could not. Applied one after the other, a set followed by a clear on an empty row would write and delete, then report a change although nothing differs at the end. With saveToDB false it is worse, because both would be compared with the same untouched row. I let the last entry for a status decide, by grouping on the status before the connection is opened. The grouping compares enum values, so two names that share a value would count as one status, which is what the stored id implies too.

For Change this grouping alters nothing a caller can see. From {A, B} to {B, C} with A and B stored, the present lines clear A, find B already set, and set C, then queue and publish once. The new lines build the sequence clear A, set B, set C, and Apply walks it in that order with the same result. Except still keeps B from being cleared first and still drops repeats in the from list. A status repeated in the to list is set once today because the second pass finds the row; now the repeat is folded away beforehand.

The meaning of changed must survive as well. Today a call with saveToDB false still queues and publishes when SetStatus says the state differs, and onlyUpdateDb suppresses both steps. Apply keeps both conditions exactly as UpdateDeviceStatusState has them, and Change passes false and true so that it writes and announces as before. I use the compound assignment in the loop, as Change already does, so every status is applied even after the first one reports a change.

One limit remains. If writing a later status throws, earlier ones in the same call may already be stored, with nothing queued or announced for them. Change behaves that way at present, so I am not introducing a new kind of failure, though a caller that moves from single calls to the grouped one takes it on. A transaction would close the gap, but whether the database classes accept one on their connection has to be checked first, so I leave that out.

Tests should pin down the grouped call first: two statuses set on an empty tool give two rows, one queued update and one event; repeating it without the time option gives no event; repeating it with the option on one status gives one event and a fresh time on that row only. A set followed by a clear of the same missing status should do nothing, and onlyUpdateDb should write rows silently. For the existing methods, the A, B, C transition through Change and a single set and clear through UpdateDeviceStatusState are worth holding fixed, since both now depend on Apply.

@@ -1,8 +1,8 @@
 /*
  * Each public call opens its own database connection. SetStatus compares the wanted state with the
  * stored row, so only real changes count. A change queues one pending update for the tool on the
- * same connection, and the tool id is published once that connection is closed. Change applies
- * several statuses but queues and publishes at most once.
+ * same connection, and the tool id is published once that connection is closed. Change and
+ * UpdateDeviceStatusStates apply several statuses but queue and publish at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +20,37 @@
     //  and announced to the screens (ToolUpdateEvent)
     public static class DeviceStatusHelper
     {
+        //  One status to set or to clear, for UpdateDeviceStatusStates;
+        //  updateTimeSent: as in UpdateDeviceStatusState, but for this status alone
+        public sealed class StatusChange
+        {
+            public StatusChange(ToolStatuses status, bool setStatusActive, bool updateTimeSent = false)
+            {
+                Status = status;
+                SetStatusActive = setStatusActive;
+                UpdateTimeSent = updateTimeSent;
+            }
+
+            public ToolStatuses Status { get; }
+            public bool SetStatusActive { get; }
+            public bool UpdateTimeSent { get; }
+        }
+
         //  onlyUpdateDb: neither queued nor announced; saveToDB false: the row is left as it is;
         //  updateTimeSent: a status already set is stamped with the time again and sent once more
         public static void UpdateDeviceStatusState(bool setStatusActive, ToolStatuses status, IDeviceInfoBase info, int toolId,
             bool onlyUpdateDb = false, bool saveToDB = true, bool updateTimeSent = false)
         {
-            bool changed;
-            using (var dbConnection = DalFactory.GetDbConnection(info.DbConnectionString))
-            {
-                dbConnection.Open();
-                // Changed follows SetStatus's decision even when saveToDB is false. Such a call
-                // still queues and publishes without touching the row.
-                changed = SetStatus(dbConnection, toolId, status, setStatusActive, saveToDB, updateTimeSent);
-                if (changed && !onlyUpdateDb)
-                {
-                    // The queued update uses the device's own location id.
-                    QueueForService(dbConnection, info.DeviceLocation.Id, toolId);
-                }
-            }
-            if (changed && !onlyUpdateDb)
-            {
-                // Published only after the using block has closed the connection.
-                info.EventManager.GetEvent<Events.ToolUpdateEvent>().Publish(new List<int> { toolId });
-            }
+            var statusChanges = new[] { new StatusChange(status, setStatusActive, updateTimeSent) };
+            Apply(info, null, toolId, statusChanges, onlyUpdateDb, saveToDB);
+        }
+
+        //  Sets and clears several statuses together, queued and announced at most once; the last change given for a status counts.
+        //  onlyUpdateDb and saveToDB: as in UpdateDeviceStatusState, for all of them
+        public static void UpdateDeviceStatusStates(IEnumerable<StatusChange> statusChanges, IDeviceInfoBase info, int toolId,
+            bool onlyUpdateDb = false, bool saveToDB = true)
+        {
+            Apply(info, null, toolId, statusChanges, onlyUpdateDb, saveToDB);
         }
 
         public static bool HasStatus(IDeviceInfoBase info, int toolId, ToolStatuses status)
@@ -64,30 +72,39 @@
                 return;
             }
             var toStatuses = toStatusStates ?? new List<ToolStatuses>();
+            // Except also removes duplicates. For example, from {A, B} to {B, C} clears A and
+            // then sets B and C; B is already set, so setting it is no change.
+            var statusChanges = (fromStatusStates ?? new List<ToolStatuses>()).Except(toStatuses)
+                .Select(status => new StatusChange(status, false))
+                .Concat(toStatuses.Select(status => new StatusChange(status, true)));
+            Apply(info, deviceLocationId, toolId.Value, statusChanges, false, true);
+        }
+
+        //  deviceLocationId null: the device's own location, read only when an update is queued
+        private static void Apply(IDeviceInfoBase info, int? deviceLocationId, int toolId, IEnumerable<StatusChange> statusChanges,
+            bool onlyUpdateDb, bool saveToDB)
+        {
+            // One change per status, the last one given, settled before the connection is opened.
+            var lastChanges = statusChanges.GroupBy(change => change.Status).Select(changes => changes.Last()).ToList();
             var changed = false;
             using (var dbConnection = DalFactory.GetDbConnection(info.DbConnectionString))
             {
                 dbConnection.Open();
-                // Except also removes duplicates. For example, from {A, B} to {B, C} clears A and
-                // then sets B and C; B is already set, so setting it is no change.
-                foreach (var status in (fromStatusStates ?? new List<ToolStatuses>()).Except(toStatuses))
+                foreach (var change in lastChanges)
                 {
-                    changed |= SetStatus(dbConnection, toolId.Value, status, false, true, false);
+                    // Changed follows SetStatus's decision even when saveToDB is false. Such a call
+                    // still queues and publishes without touching the row.
+                    changed |= SetStatus(dbConnection, toolId, change.Status, change.SetStatusActive, saveToDB, change.UpdateTimeSent);
                 }
-                foreach (var status in toStatuses)
+                if (changed && !onlyUpdateDb)
                 {
-                    // A status listed twice in toStatuses is set once; the second pass finds the
-                    // row and returns false.
-                    changed |= SetStatus(dbConnection, toolId.Value, status, true, true, false);
-                }
-                if (changed)
-                {
-                    QueueForService(dbConnection, deviceLocationId, toolId.Value);
+                    QueueForService(dbConnection, deviceLocationId ?? info.DeviceLocation.Id, toolId);
                 }
             }
-            if (changed)
+            if (changed && !onlyUpdateDb)
             {
-                info.EventManager.GetEvent<Events.ToolUpdateEvent>().Publish(new List<int> { toolId.Value });
+                // Published only after the using block has closed the connection.
+                info.EventManager.GetEvent<Events.ToolUpdateEvent>().Publish(new List<int> { toolId });
             }
         }
 
